When sending to a file, the clipboard or the server fails, the dialog hides the destination panel, shows the error view and leaves one default button. That sequence is written out separately for each of the three destinations, and a fourth time for showing a finished file script. Anyone who changes how the dialog moves to a result has to find and match every copy, and a missed one would make destinations behave differently. Please keep this transition in a single place. What the user sees, including each destination's own error message and the button caption, must stay exactly as it is.

The dialog has four spots where a destination panel gives way to something else. Three are catch blocks, for the file, server and clipboard destinations, and the fourth is the success path that loads a generated script into ResultView. Each one hides StatusBorder, its own panel and OkButton, makes another view visible, gives DefaultButton the caption from StringTable.Get(1113221778) and sets IsDefault to true.

Laid side by side, the four differ in very little. The panel is FilePanel, ServerPanel or ClipboardPanel, and the view that appears is ErrorView or ResultView. The three failures also call ErrorView.SetProblem first, each with its own message id. Everything else is the same statements in the same order, so the duplication is real shared behaviour and not a chance resemblance.

The cost is in maintenance. If the remaining button needs another caption, or one more control has to disappear along with OkButton, four places have to agree. Forgetting one of the three catch blocks compiles without complaint and only shows up when that particular destination fails, which is the path people try least. The explanation of why DefaultButton becomes the default also sits in just one of the copies, the script path, so a reader of the other three has to work it out again.

I want two small private methods, because there are two levels of sharing. ReplaceDestinationPanel takes the panel to hide and the view to show, and handles the visibility and the button. ShowErrorView takes the exception, the message and the panel, fills ErrorView and then calls ReplaceDestinationPanel. The script path calls the first directly, since it has no problem to report, and the catch blocks call the second.

One method with an optional exception would also cover all four, but it would need a branch to tell success from failure, and the script path would be passing nulls for things it does not have. Another option is to work out the panel from the selected destination inside the helper. I prefer to pass it in: every call already knows its panel, and after an awaited server or clipboard run I do not want to depend on the tab selection still being what it was when the run began. Merging the try blocks themselves is also possible, but the file path is synchronous and the other two await a task and return a bool, so that would take more machinery than it saves.

For the parameter type I use FrameworkElement. The panels, ResultView and ErrorView are all passed to WpfUtil.SetVisibility today, the panels in the same argument list as StatusBorder and OkButton, so its signature probably accepts UIElement or FrameworkElement, and the narrower of those two suits either. The message goes in as an already resolved string, which leaves each StringTable.Get call with its literal id in the catch block it belongs to. It also keeps the lookup ahead of the SetProblem call, as it is now.

Take a server run that throws. At present the handler passes the exception, null and StringTable.Get(1113081174) to SetProblem, hides StatusBorder, ServerPanel and OkButton, shows ErrorView, sets the caption and the default flag, and returns false. With the helpers, ShowErrorView receives the same exception, the same text and ServerPanel, and those effects follow in the same sequence. The return false stays in the handler, so the awaiting caller gets the same answer.

Take a file upload that produces a non-empty script. At present LoadScript runs, then StatusBorder, FilePanel and OkButton are hidden and ResultView appears. Afterwards LoadScript still runs first, and ReplaceDestinationPanel(FilePanel, ResultView) does the remainder. ErrorView is not touched on that route, before or after. If LoadScript throws, the catch block shows ErrorView with the text for 1113080572 and hides FilePanel, and ResultView has not been made visible at that point. An empty script still skips the whole transition.

Nothing else needs to move with this. Both helpers are private, so code that opens the dialog is unaffected, and the handlers keep their signatures. The note about Enter going to the one remaining button belongs on ReplaceDestinationPanel, where it now explains all four cases. The helpers are synchronous and are called from the same positions inside the handlers, so the code after each await resumes just as it does today.

A test should pin down the pairing, since a wrong panel argument is a mistake this shape still permits. For each of the three failing destinations it should check that its own panel, StatusBorder and OkButton are hidden, that ErrorView is visible with that destination's message, and that DefaultButton is the default. A fourth case should check that a generated file script leaves ResultView visible and ErrorView hidden, with the same button state.

@@ -343,28 +343,13 @@
                     // load the script into the script editor
                     ResultView.LoadScript(script);
 
-                    // hide right side of dialog and show script editor
-                    WpfUtil.SetVisibility(false, StatusBorder, FilePanel, OkButton);
-                    WpfUtil.SetVisibility(true, ResultView);
-
-                    // make the remaining button the default
-                    DefaultButton.Content = StringTable.Get(1113221778);
-                    // OkButton has just been hidden, so Enter goes to the one remaining button.
-                    DefaultButton.IsDefault = true;
+                    ReplaceDestinationPanel(FilePanel, ResultView);
                 }
             }
 
             catch (Exception error)
             {
-                ErrorView.SetProblem(error, null, StringTable.Get(1113080572));
-
-                // hide right side of dialog and show error display
-                WpfUtil.SetVisibility(false, StatusBorder, FilePanel, OkButton);
-                WpfUtil.SetVisibility(true, ErrorView);
-
-                // make the remaining button the default
-                DefaultButton.Content = StringTable.Get(1113221778);
-                DefaultButton.IsDefault = true;
+                ShowErrorView(error, StringTable.Get(1113080572), FilePanel);
             }
         }
 
@@ -382,15 +367,7 @@
 
             catch (Exception error)
             {
-                ErrorView.SetProblem(error, null, StringTable.Get(1113081174));
-
-                // hide controls and show error display
-                WpfUtil.SetVisibility(false, StatusBorder, ServerPanel, OkButton);
-                WpfUtil.SetVisibility(true, ErrorView);
-
-                // make the remaining button the default
-                DefaultButton.Content = StringTable.Get(1113221778);
-                DefaultButton.IsDefault = true;
+                ShowErrorView(error, StringTable.Get(1113081174), ServerPanel);
                 return false;
             }
         }
@@ -408,15 +385,7 @@
 
             catch (Exception error)
             {
-                ErrorView.SetProblem(error, null, StringTable.Get(1113081115));
-
-                // hide controls and show error display
-                WpfUtil.SetVisibility(false, StatusBorder, ClipboardPanel, OkButton);
-                WpfUtil.SetVisibility(true, ErrorView);
-
-                // make the remaining button the default
-                DefaultButton.Content = StringTable.Get(1113221778);
-                DefaultButton.IsDefault = true;
+                ShowErrorView(error, StringTable.Get(1113081115), ClipboardPanel);
                 return false;
             }
         }
@@ -499,6 +468,30 @@
             WpfUtil.EnableControls(server_destination_enabled, OkButton);
         }
 
+        /// <summary>
+        /// Shows the problem in ErrorView, in place of the destination panel whose upload failed.
+        /// </summary>
+        private void ShowErrorView(Exception error, string message, FrameworkElement panel)
+        {
+            ErrorView.SetProblem(error, null, message);
+            ReplaceDestinationPanel(panel, ErrorView);
+        }
+
+        /// <summary>
+        /// Puts a result view in place of a destination panel. OkButton is hidden together with the
+        /// panel, so Enter goes to DefaultButton, the one remaining button.
+        /// </summary>
+        private void ReplaceDestinationPanel(FrameworkElement panel, FrameworkElement replacement)
+        {
+            // hide right side of dialog and show the replacement
+            WpfUtil.SetVisibility(false, StatusBorder, panel, OkButton);
+            WpfUtil.SetVisibility(true, replacement);
+
+            // make the remaining button the default
+            DefaultButton.Content = StringTable.Get(1113221778);
+            DefaultButton.IsDefault = true;
+        }
+
         private void ConfigureOkButton()
         {
             // change the veneer of the OK button based
